The game-root tests check each behaviour only once. A queued SendOnLoad message is never shown to be delivered exactly once, or alongside a second queued message. Nothing confirms the A/B test group survives a restart. Nothing shows that loading after DeleteSave gives a fresh user. Animation events are never run twice, and never on two panels. A queue that re-sends on every scene load, or an event that flips state instead of setting it, would still pass. The tests should cover the second occurrence of each behaviour, and the header should describe what is covered.

Each fact in this class covers the first occurrence of a behaviour. The LoadScene test queues one PM_GAME_TIMES_UP message with SendOnLoad and runs one frame to show the message is held. It then calls game.LoadScene("Court") once and checks that the subscriber saw the court already built. That proves the message waits for a load. It does not prove the queue empties afterwards. A queue that kept its messages and re-sent them on every load would pass. So would a queue that held only the latest message and dropped earlier ones. Both bugs matter in the game: a times-up message delivered on every later scene change, or one of two messages lost.

I want a separate fact for this, not more steps in the existing one. The existing fact is about ordering against scene construction, and its name says so. The new fact registers two scenes with EngineHost.RegisterScene, counts deliveries with a subscriber that increments an int, and queues two identical messages. Under a correct queue, the first LoadScene("Court") brings the count to 2. A LoadScene("Menu") followed by a frame leaves it at 2. A queue that re-sent would reach 4 after the second load. A queue that kept only one message would show 1 after the first. I use two messages of the same type on purpose. Only PM_GAME_TIMES_UP and PM_LOGIN_COMPLETE appear in these tests. Sending a fake login-complete would probably set off the analytics and game code that listens for it.

The restart fact reads the user ID from one StartGame, calls EngineHost.Reset, starts again and compares IDs and prefs. The A/B group also lives on the user, since the analytics test compares against game.Data.User.ABTestingID. A restart that kept the ID but re-rolled the group would move a player between test groups, and the current assertions would not notice. I keep the first SlamGame in a local so I can read both UserID and ABTestingID before the reset. After the restart I compare the group with an assertion placed next to the existing ID comparison. Everything the fact already asserted stays.

That covers the user record. The analytics side needs its own fact, because AnalyticsManager takes the group at login. That fact creates an AnalyticsManager, starts the game and notes the user's group, then resets. The existing comment says Reset ends the running game, so I create a fresh AnalyticsManager after it. I assert it starts at "unknown", as the existing ABTesting fact does for a new manager, then start the game again. The new manager must end up with the group saved before the restart, and that group must be "A" or "B". For example, if the first start rolls "B", the old code path gives no guarantee, while the new fact fails unless the second manager also reports "B".

One risk needs checking. If Reset leaves some static analytics state behind, the "unknown" assertion might not hold for the second manager. The existing fact already asserts "unknown" for a freshly made manager, so I expect a new component to start there. If it does not, that is worth knowing too.

The save-data fact covers a missing file, then a corrupt file, then DeleteSave and a check that the file is gone. It stops at the delete. Whether the next load after a delete behaves like the very first load is left open: it should make a new user and write it again. I extend that fact rather than adding a new one, because the setup — path, firstID and newID — is already there. After the delete, a load gives thirdID. It must be non-empty and differ from both newID and firstID. The file must exist again, and a further load must return the same thirdID. With a file deleted after holding newID, the present fact ends on File.Exists being false. The extended fact goes on to require, say, a third distinct ID that is written back, not a cached copy of newID.

I considered asserting that the missing-file load logs no warning. I can't be sure a missing file stays silent, and the fact name puts missing and corrupt files side by side. I leave that alone and do not loosen the existing "Failed To Load Save" check.

The animation fact calls OnEventDeactivate and then OnEventActivate once each on one panel, and checks that a second panel stays active. An implementation that toggled instead of setting would pass that sequence. Animation events can fire more than once, for example when a clip loops or is replayed. So the new fact calls each event twice in a row and checks the panel ends hidden, then shown.

It also hides both panels, shows only the second one, and checks the first stays hidden. The existing fact only shows that the other panel stays active while one is hidden. It never tests the reverse direction, where showing one panel might re-show its neighbour. I build the objects the same way as the existing fact: a Popup with Animation_PM_SGO_Message, and two SharedGUIObject panels. I drive the events through EngineHost.Call with the same event names.

Every call in the new code already appears in this class with the same shape. The subscriber lambda m => delivered++ is an expression lambda like the existing assignment lambdas, so it fits whatever delegate AddSubsriber takes. Assert.Contains with a string array and Assert.NotEqual are used the same way as before. No new using directive is needed.

The header comment lists what the class checks. It becomes inaccurate once these facts exist, so I rewrite it. It should mention the A/B group among the things that outlast a restart. It should say the four other behaviours are checked the second time as well as the first: queued messages delivered once and all of them, a deleted save giving a new user, and animation events holding however often they run. The closing sentence about Frames and StartGame stays. I keep the existing facts' names, assertions and comments as they are, apart from the added group comparison in the restart fact and the added steps at the end of the save-data fact, so no check is dropped or weakened.

@@ -1,10 +1,12 @@
 /*
  * Starts the game with the SlamGame and IAPManager components and checks what outlasts a frame or
- * a restart: login, the store's product list, saved prefs and the saved user. It also checks four
- * other behaviours. A message queued with SendOnLoad waits for the next LoadScene. A corrupt save
- * file is replaced. The A/B test group comes from the logged-in user. An animation event toggles
- * only the SharedGUIObject it is given. The tests drive frames through the Frames and StartGame
- * helpers of TestWorld.
+ * a restart: login, the store's product list, saved prefs, the saved user and the user's A/B test
+ * group. It also checks four other behaviours, each the second time as well as the first. A
+ * message queued with SendOnLoad waits for the next LoadScene and is delivered only once, and
+ * every queued message is delivered. A corrupt save file is replaced, and a deleted one gives a
+ * new user. The A/B test group comes from the logged-in user. An animation event toggles only the
+ * SharedGUIObject it is given, however many times it runs. The tests drive frames through the
+ * Frames and StartGame helpers of TestWorld.
  */
 using System.IO;
 using UnityEngine;
@@ -36,7 +38,9 @@
     [Fact]
     public void ARestartKeepsTheUserAndThePrefs()
     {
-        string userID = StartGame().Data.User.UserID;
+        SlamGame first = StartGame();
+        string userID = first.Data.User.UserID;
+        string group = first.Data.User.ABTestingID;
         VSave.UserPrefs.SetBool("AllowSeasonNotifications", true);
 
         // Reset ends the running game, so the second StartGame must find the user and prefs that
@@ -46,6 +50,7 @@
 
         Assert.NotEmpty(userID);
         Assert.Equal(userID, game.Data.User.UserID);
+        Assert.Equal(group, game.Data.User.ABTestingID);
         Assert.True(VSave.UserPrefs.GetBool("HasLoggedInOnce", false));
         Assert.True(VSave.UserPrefs.GetBool("AllowSeasonNotifications", false));
     }
@@ -76,6 +81,28 @@
     }
 
     [Fact]
+    public void LoadSceneDeliversEachQueuedMessageOnceAndOnlyOnce()
+    {
+        SlamGame game = StartGame();
+        int delivered = 0;
+        EngineHost.RegisterScene("Court", () => new GameObject("Court"));
+        EngineHost.RegisterScene("Menu", () => new GameObject("Menu"));
+        Postmaster.GetInstance().AddSubsriber(m => delivered++, PMMessageType.PM_GAME_TIMES_UP);
+        // Two messages of the same type are queued, so a queue that kept only one of them would
+        // deliver a single message.
+        new EventMessage { PMMessageType = PMMessageType.PM_GAME_TIMES_UP }.SendOnLoad();
+        new EventMessage { PMMessageType = PMMessageType.PM_GAME_TIMES_UP }.SendOnLoad();
+
+        game.LoadScene("Court");
+        Assert.Equal(2, delivered);
+
+        // The first load empties the queue, so a second load and a frame deliver nothing again.
+        game.LoadScene("Menu");
+        Frames(1);
+        Assert.Equal(2, delivered);
+    }
+
+    [Fact]
     public void SaveDataMakesAMissingOrCorruptFileAnewAndDeletesIt()
     {
         string path = Path.Combine(Application.persistentDataPath, SlamUser.FileName);
@@ -97,6 +124,14 @@
 
         SaveData.DeleteSave(SlamUser.FileName);
         Assert.False(File.Exists(path));
+
+        // A load after the delete finds no file, so it makes and writes yet another user.
+        string thirdID = SaveData.LoadFromFile<SlamUser>(SlamUser.FileName).UserID;
+        Assert.NotEmpty(thirdID);
+        Assert.NotEqual(newID, thirdID);
+        Assert.NotEqual(firstID, thirdID);
+        Assert.True(File.Exists(path));
+        Assert.Equal(thirdID, SaveData.LoadFromFile<SlamUser>(SlamUser.FileName).UserID);
     }
 
     [Fact]
@@ -110,6 +145,23 @@
         // Before login the group is "unknown", and afterwards it is the logged-in user's A or B.
         Assert.Contains(analytics.ABTestingID, new[] { "A", "B" });
         Assert.Equal(game.Data.User.ABTestingID, analytics.ABTestingID);
+    }
+
+    [Fact]
+    public void ABTestingIDStaysTheSameGroupAfterARestart()
+    {
+        new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+        string group = StartGame().Data.User.ABTestingID;
+
+        // Reset ends the running game, so the new AnalyticsManager starts again from "unknown" and
+        // must take the group that the saved user kept.
+        EngineHost.Reset();
+        AnalyticsManager analytics = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+        Assert.Equal("unknown", analytics.ABTestingID);
+        StartGame();
+
+        Assert.Contains(group, new[] { "A", "B" });
+        Assert.Equal(group, analytics.ABTestingID);
     }
 
     [Fact]
@@ -129,4 +181,28 @@
         EngineHost.Call(events, "OnEventActivate", shared);
         Assert.True(shared.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RepeatedAnimationEventsLeaveEachSharedGUIObjectInItsLastState()
+    {
+        GameObject animated = new GameObject("Popup", typeof(Animation_PM_SGO_Message));
+        SharedGUIObject shared = new GameObject("Panel").AddComponent<SharedGUIObject>();
+        SharedGUIObject other = new GameObject("Other").AddComponent<SharedGUIObject>();
+        Animation_PM_SGO_Message events = animated.GetComponent<Animation_PM_SGO_Message>();
+
+        // The events set a state rather than flip it, so running one twice changes nothing more.
+        EngineHost.Call(events, "OnEventDeactivate", shared);
+        EngineHost.Call(events, "OnEventDeactivate", shared);
+        Assert.False(shared.gameObject.activeSelf);
+        EngineHost.Call(events, "OnEventActivate", shared);
+        EngineHost.Call(events, "OnEventActivate", shared);
+        Assert.True(shared.gameObject.activeSelf);
+
+        // With both panels hidden, showing one leaves the other hidden.
+        EngineHost.Call(events, "OnEventDeactivate", shared);
+        EngineHost.Call(events, "OnEventDeactivate", other);
+        EngineHost.Call(events, "OnEventActivate", other);
+        Assert.False(shared.gameObject.activeSelf);
+        Assert.True(other.gameObject.activeSelf);
+    }
 }
